code_at_run can only return an archived file from its first character, cut off at maxChars. The later part of a large file can only be read by raising the limit and pulling the whole file. Callers should be able to ask for a specific range of lines from the archived file instead.

When the archived file exists, CodeAtRun passes the whole content through McpFormatting.Truncate with maxChars and returns it. Truncation keeps the head of the text and adds a truncation marker, so anything past the first maxChars characters cannot be reached. Take a file of about 60,000 characters with the default maxChars of 40000. A caller who wants a method near the bottom gets the first 40,000 characters and a marker. The only way around that is to raise maxChars and pull the entire file into the response, which is wasteful for a tool meant to look at one region of old code.

I will add two optional parameters, startLine (1-based) and lineCount. When startLine is greater than zero, the content is split on '\n', the requested slice is rejoined with '\n', and only then is it truncated. Splitting on '\n' alone keeps any '\r' attached to each line, so the slice keeps the archived line endings exactly. I would rather do this than add a character offset, because line numbers are what compilers, stack traces and test failures report. The slice still goes through Truncate, so maxChars remains a hard cap on the response size.

The new parameters go after databasePath rather than before it. Existing callers pass maxChars and databasePath by name, and putting the new parameters last keeps any positional call compiling too. A startLine of zero or less keeps today's behaviour exactly. A lineCount of zero or less reads to the end of the file. A startLine past the last line returns null content and a note giving the file's line count, which follows the existing rule that a miss leaves Content null and explains itself in Note.

For a ten-line file, startLine 3 with lineCount 2 returns lines 3 and 4 joined by '\n'. Today the same call has no way to express this and returns all ten lines. Tests should pin down a few cases: the range result, startLine 0 still returning the original content unchanged, and startLine 50 on that file giving null content with the "past the end" note. The not-found and near-miss paths are untouched.

@@ -175,7 +175,9 @@
         [Description("Run id from list_runs or find_last_good_run.")] long runId,
         [Description("Path relative to the capture root, as returned by list_files_at_run.")] string path,
         [Description("Maximum characters to return. Default 40000.")] int maxChars = 40_000,
-        [Description("Optional history database path; omit for the default.")] string? databasePath = null)
+        [Description("Optional history database path; omit for the default.")] string? databasePath = null,
+        [Description("Optional 1-based first line to return; 0 returns the whole file.")] int startLine = 0,
+        [Description("Lines to return from startLine; 0 or less reads to the end.")] int lineCount = 0)
     {
         // The path is validated before the database is opened, so a blank path throws an
         // ArgumentException without touching history.
@@ -192,8 +194,23 @@
         var content = service.ReadFile(manifestId, path);
         if (content is not null)
         {
-            // The content is passed through McpFormatting.Truncate with maxChars before it is
-            // returned.
+            // When startLine is given, only that 1-based line range is kept. Splitting on '\n'
+            // leaves any '\r' in place, so line endings survive the rejoin.
+            if (startLine > 0)
+            {
+                var lines = content.Split('\n');
+                if (startLine > lines.Length)
+                {
+                    return new FileContentResult(runId, path, null,
+                        $"The file has {lines.Length} line(s); startLine {startLine} is past the end.");
+                }
+
+                var count = lineCount > 0 ? lineCount : lines.Length;
+                content = string.Join('\n', lines.Skip(startLine - 1).Take(count));
+            }
+
+            // The content, or the selected range, is passed through McpFormatting.Truncate with
+            // maxChars before it is returned.
             return new FileContentResult(runId, path, McpFormatting.Truncate(content, maxChars), null);
         }
 
